A level can override the hole's speed modifier and later lift that override, but both switches take effect instantly, so the hole lurches when a level event slows it or lets it go. Level designers should be able to choose, per level, how many seconds the speed takes to ease into and out of an override. Levels that set nothing must behave exactly as today.

GetHoleSpeedModifier picks one of two numbers: holeSpeedModifier, or holeSpeedModifierOverride while overrideHoleSpeed is true. OverrideHoleSpeedModifier and OverrideHoleSpeedModifierDisable flip that flag, so the next read after either call gets the full new value. With holeSpeedModifier at 1.2 and an override of 0.5, the result drops from 1.2 to 0.5 in one step and jumps back the same way. Nothing in between is ever returned, and a level has no setting to soften it.

I want a duration in the inspector rather than an extra parameter on the two override methods. They look like the sort of methods that scene events call, and changing their signatures could break such bindings. A per-level field also covers both directions with one number. I could drive the value with a coroutine, but the getter already computes its result on demand, so it is simpler to remember the starting value and start time and work out the blend when asked. Time.time also means the blend holds still while the game's time scale is zero.

The blend has to begin from whatever the getter returns at that moment, captured before the flag or the override value changes. That makes interruptions smooth. Take a blend time of 0.5 seconds with the same 1.2 and 0.5: today a read 0.25 seconds after the override gives 0.5, and with the blend it gives 0.85. If the override is lifted right then, the next blend starts at 0.85 and reads 1.025 a quarter of a second later, then 1.2 once the half second is over. Today lifting it gives 1.2 at once.

Repeated calls need care. If something calls the override every frame with the same value, restarting the blend each time would keep pushing the target away. So a blend starts only when the override is newly switched on or its value differs, and lifting an override that is not active starts none. The start time begins at negative infinity, so a level that has never used an override reads its plain modifier. The blend applies only while the elapsed time is below the duration, so the default of zero returns the target directly, with no interpolation and no division. The code I know of that sets up LevelSettings from script does not touch these speed fields, so it gets that default.

The example in the getter's summary stops being true for a level with a blend time, so it needs to say that those values hold once the blend is over. A test should pin the zero case to immediate switching in both directions, the midpoint value above, a reversal halfway through with no jump, and repeated identical calls still arriving on time.

@@ -46,6 +46,16 @@
     private float holeSpeedModifierOverride = 1f;
     public float holeSpeedModifier = 1f;
 
+    [Tooltip("Seconds the hole speed takes to ease into and out of an override. 0 switches at once")]
+    public float holeSpeedBlendTime = 0f;
+
+    /// <summary>
+    /// The modifier in effect when the current blend began, and the time it began. The start time
+    /// is negative infinity until the first override, so no blend is active before then.
+    /// </summary>
+    private float holeSpeedBlendFrom = 1f;
+    private float holeSpeedBlendStart = Mathf.NegativeInfinity;
+
     private bool overrideHoleSpeed = false;
 
     [HideInInspector]
@@ -523,7 +533,8 @@
 
 	/// <summary>
 	/// Example: with holeSpeedModifier 1.2 and an active override of 0.5 this returns 0.5, and
-	/// after OverrideHoleSpeedModifierDisable it returns 1.2 again.
+	/// after OverrideHoleSpeedModifierDisable it returns 1.2 again. With holeSpeedBlendTime above 0
+	/// each value is reached only when the blend is over.
 	/// </summary>
 	public float GetHoleSpeedModifier()
     {
@@ -534,17 +545,38 @@
             returnModifier = holeSpeedModifierOverride;
         }
 
+        float blendElapsed = Time.time - holeSpeedBlendStart;
+        if (blendElapsed < holeSpeedBlendTime)
+        {
+            returnModifier = Mathf.Lerp(holeSpeedBlendFrom, returnModifier, blendElapsed / holeSpeedBlendTime);
+        }
+
         return returnModifier;
     }
 
+    /// <summary>
+    /// Must be called before the override state changes, so that the blend starts from the
+    /// modifier in effect right now, even in the middle of another blend.
+    /// </summary>
+    private void StartHoleSpeedBlend()
+    {
+        holeSpeedBlendFrom = GetHoleSpeedModifier();
+        holeSpeedBlendStart = Time.time;
+    }
+
     public void OverrideHoleSpeedModifier(float value)
     {
+		// Repeating the active override does not restart its blend.
+		if (!overrideHoleSpeed || holeSpeedModifierOverride != value) StartHoleSpeedBlend();
+
 		overrideHoleSpeed = true;
         holeSpeedModifierOverride = value;
     }
 
     public void OverrideHoleSpeedModifierDisable()
     {
+        if (overrideHoleSpeed) StartHoleSpeedBlend();
+
         overrideHoleSpeed = false;
         holeSpeedModifierOverride = 1f;
     }
